The Check Time window gives almost nothing to go on when something goes wrong with a unit connection. A failed check shows only "Error: " and the engine's message. It does not say which engine port name was tried, or whether opening the port or reading the time failed. A failed set says no more. When the saved port is missing at start-up, or the chosen port disappears after a cable is unplugged, the window quietly picks the first entry. We want these events written to the standard trace output, and the window's visible texts and behaviour should stay as they are.

Today checkButton_Click builds one condition, `!tpp.SetPort(EnginePort) || !tpp.RetrieveTime(out pcTime, out unitTime)`, and on failure clears the two time boxes and writes "Error: " plus `tpp.GetLastError()`. Nothing records which of the two calls failed. Nothing records the engine port name that EnginePort produced from the combo text. That name is the part most likely to be wrong: "USBTSC4" for a label without an ID, the specific port name for a labelled cable, or the raw serial name. setTimeButton_Click has the same gap around `tpp.SendTime(EnginePort)`. A successful read leaves no record either. The raw unitTime and pcTime values, which the formatting hides, are what you need to explain an odd difference.

The port list has silent fallbacks in two places. In the constructor, a saved AppSettings.UnitPort that matches nothing sets SelectedIndex to 0. In UpdatePortList, a rebuild triggered by a detector drops the user's choice the same way when that port has gone. Neither case leaves a trace of what was wanted or what was used. The rebuild also never records how many cables the detectors reported or what list it produced.

I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and by default goes only to the debugger output through the default listener unless another listener is set up. The form can also be created in a unit test, so it should not write to files or show anything. I do not put the extra detail into differenceTB. Users see that box, and its "Error: " text should stay exactly as it is. I also considered splitting the check condition into two separate if blocks with their own error handling. That would copy the box-clearing code. Instead I keep the single `||` condition and store the SetPort result in a local `portSet`. Inside the failure branch, `portSet` tells which stage failed. The short-circuit order stays the same, so RetrieveTime still runs only after SetPort succeeds. The out variables are still definitely assigned on the success path, just as before.

Two details protect today's behaviour. First, both click handlers now read EnginePort once into a local. The combo cannot change during a click, so the port used and the port logged are the same string. Second, GetLastError is still called exactly once per failure. Its value goes into a local and feeds both the trace line and the box text. That matters if the engine clears its last error when read.

An example: a single TSC-7A cable is plugged in and Check fails at the read. The label is "TSC-7A USB Cable", CableId is "", so EnginePort is "USBTSC4". Today the box shows "Error: " plus the message and nothing else is recorded. After the change the box shows the same text. The trace gets "CheckUnitTimeForm: RetrieveTime failed on "USBTSC4" (selected "TSC-7A USB Cable"): " followed by the same message. On success with unit 100 and PC 160, the box still shows "-0.00:01:00", and the trace records the port, unit 100, PC 160 and that difference.

In UpdatePortList the first call comes from the constructor, when the combo is still empty and `selected` is "". Dropping that selection means nothing, so the "gone" line is written only when `selected` is not empty. The summary line joins the items with `string.Join` after AddRange. It always has at least one entry, because index 0 is a USB entry, so `portNumber.Items[0]` is safe to name as the fallback in both traces. One case in the constructor needs care. A plain "USB" setting looks for an entry ending in "()" and never finds it. A user with one cable and that setting therefore gets a trace line on every opening, even though the fallback then picks the cable they meant. I accept that: the line is still true and says what happened.

The Set handler also records a successful send with its port. The check that follows then records the new clock values, so one Set leaves a readable pair of lines.

No caller sees a difference. The form is only constructed and shown, and the texts, the enabled states and the saved AppSettings.UnitPort value stay the same. A test could attach a listener to Trace.Listeners and construct the form. It should then assert that a port list line appears. With a saved port that does not exist, it should also assert that the fallback line names that port.

@@ -7,6 +7,7 @@
  * saves the port, and only then enables Set. Set sends the PC time and then runs Check again.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -59,9 +60,10 @@
             portNumber.SelectedItem = unitPort.StartsWith("USB", StringComparison.Ordinal) ?
                 portNumber.Items.Cast<string>().FirstOrDefault(p => p.EndsWith("(" + unitPort.Substring(3) + ")", StringComparison.Ordinal)) : unitPort;
             // No match, including a plain "USB" setting (it looks for "()"), falls back to the
-            // first entry, which is a cable entry when any is listed.
+            // first entry, which is a cable entry when any is listed. The fallback is traced.
             if (portNumber.SelectedIndex < 0)
             {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: saved port \"{0}\" matches no entry; using \"{1}\".", unitPort, portNumber.Items[0]));
                 portNumber.SelectedIndex = 0;
             }
         }
@@ -92,10 +94,17 @@
                 }
             }
             portNumber.Items.AddRange(SerialPortHelper.GetSortedSerialPortNames());
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: {0} cable(s) detected; ports: {1}.", count, string.Join(", ", portNumber.Items.Cast<string>())));
             // Keeps the user's choice across rebuilds when that port still exists.
             portNumber.SelectedItem = selected;
             if (portNumber.SelectedIndex < 0)
             {
+                // The first rebuild starts from an empty combo box, so only a real lost choice is
+                // traced.
+                if (selected.Length > 0)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: port \"{0}\" is gone; using \"{1}\".", selected, portNumber.Items[0]));
+                }
                 portNumber.SelectedIndex = 0;
             }
         }
@@ -140,10 +149,15 @@
             using (TppSession tpp = new TppSession())
             {
                 uint pcTime, unitTime;
-                if (!tpp.SetPort(EnginePort) || !tpp.RetrieveTime(out pcTime, out unitTime))
+                string enginePort = EnginePort;
+                bool portSet = tpp.SetPort(enginePort);
+                if (!portSet || !tpp.RetrieveTime(out pcTime, out unitTime))
                 {
+                    // The trace names the failing stage and the engine port; the box keeps its text.
+                    string error = tpp.GetLastError();
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: {0} failed on \"{1}\" (selected \"{2}\"): {3}", portSet ? "RetrieveTime" : "SetPort", enginePort, portNumber.Text, error));
                     unitTimeTB.Text = pcTimeTB.Text = string.Empty;
-                    differenceTB.Text = "Error: " + tpp.GetLastError();
+                    differenceTB.Text = "Error: " + error;
                     return;
                 }
                 unitTimeTB.Text = UnixTime.ConvertUnixTimeEx(unitTime).ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -155,6 +169,7 @@
                 // The format has no sign, so the sign is added here before the absolute value: -60
                 // s shows as "-0.00:01:00".
                 differenceTB.Text = (difference < TimeSpan.Zero ? "-" : string.Empty) + difference.Duration().ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture);
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: \"{0}\" unit {1}, PC {2}, difference {3}.", enginePort, unitTime, pcTime, differenceTB.Text));
                 setTimeButton.Enabled = true;
             }
             // Runs only after a successful read. "USB" + ID, or a plain "USB" for a label without
@@ -166,11 +181,15 @@
         {
             using (TppSession tpp = new TppSession())
             {
-                if (!tpp.SendTime(EnginePort))
+                string enginePort = EnginePort;
+                if (!tpp.SendTime(enginePort))
                 {
-                    differenceTB.Text = "Error: " + tpp.GetLastError();
+                    string error = tpp.GetLastError();
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: SendTime failed on \"{0}\" (selected \"{1}\"): {2}", enginePort, portNumber.Text, error));
+                    differenceTB.Text = "Error: " + error;
                     return;
                 }
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "CheckUnitTimeForm: sent PC time to \"{0}\".", enginePort));
             }
             // After a successful set, this re-reads both clocks so the fields show the new
             // difference. After a failure the earlier times stay on screen.
